Code reading binary or text columns from an array parameter's data reader cannot ask how long a value is. The usual ADO.NET way, calling GetBytes or GetChars with a null buffer, fails or answers 0. It should return the value's full length, so callers can size their buffers.

ADO.NET readers conventionally treat a null buffer in GetBytes and GetChars as a question: how long is this field? This reader does not answer it. GetBytes casts the value to a byte array and goes straight on to work out a copy count, so a null buffer is never recognised and the copy that follows presumably throws. GetChars is less consistent: it returns 0 when length is 0, before it looks at the buffer, and throws ArgumentNullException for a null buffer with any other length. The common probing call, null buffer and zero length, therefore reports a five-character string as empty.

I answer the question inside the two methods rather than adding a separate length member, because generic code that consumes a DbDataReader only knows the standard calls. In GetBytes the check goes right after the cast and returns value.Length. In GetChars the order matters: the null-buffer branch has to come before the length == 0 exit, otherwise the probing call would still get 0. The result is the whole length regardless of dataIndex and length, since both only describe a copy.

GetChars has several shapes to cover. A char counts as 1, a string or char array gives its Length, and null or DBNull gives 0, which keeps today's answer for a zero-length probe on an empty field. A column that holds something else, such as an int, fails the char[] cast with InvalidCastException; today that is 0 or ArgumentNullException depending on length, and I prefer the type error to a made-up length. A null-buffer probe also now reads the current row even when length is 0, so it needs a row to be positioned.

For "hello", GetChars(i, 0, null, 0, 0) gives 0 today and 5 afterwards; with length 10 it throws today and also gives 5 afterwards. A ten-byte array probed through GetBytes gives 10. With a real buffer, a zero length in GetChars still returns 0. Tests should pin those values, plus char, char array and DBNull fields, and a probe with a non-zero dataIndex.

@@ -366,6 +366,12 @@
             {
                 var value = (byte[])GetValue(i);
 
+                // A null buffer asks only for the full length of the value, in bytes.
+                if (buffer == null)
+                {
+                    return value.Length;
+                }
+
                 // Copies at most what is left after dataIndex. For example, a 10-byte value read
                 // from index 8 with length 4 copies 2 bytes.
                 var count = (int)Math.Min(value.Length - dataIndex, length);
@@ -382,14 +388,19 @@
 
             public override long GetChars(int i, long dataIndex, char[] buffer, int bufferIndex, int length)
             {
+                // A null buffer asks only for the full length of the value, in chars. This comes
+                // before the length check because such a call usually passes a length of 0.
+                if (buffer == null)
+                {
+                    var content = IsDBNull(i) ? string.Empty : GetValue(i);
+                    var text = content is char ? content.ToString() : content as string;
+
+                    return text != null ? text.Length : ((char[])content).Length;
+                }
+
                 if (length == 0)
                 {
                     return 0;
-                }
-
-                if (buffer == null)
-                {
-                    throw new ArgumentNullException("buffer");
                 }
 
                 var value = GetValue(i);
